Preloading a skill effect, for a player or for a monster, only brings in its data. The effect objects themselves are still created when they are first queried, so a skill that shows several copies at once pays for all of them in the middle of a fight. Let whoever preloads an effect also say how many ready-to-use instances should be waiting for it. Asking again for the same effect must not pile up extras, an unknown effect name must stay harmless, and existing preload calls must behave exactly as they do now.

PreloadSkillFx and PreloadMonsterSkillFx each do one thing: they call LoadSkillFx and throw the result away. That is enough to load the data, because reading the tag's info triggers the load. It does nothing for the pooled SkillFx objects. When QuerySkillFx finds no idle instance for an info, it constructs one and calls SetInfo on it right there, so a freshly preloaded effect still has its objects built at the moment of use.

The cost falls at a bad time. Preloading probably happens behind a loading screen, while queries happen during combat. I have not measured what SetInfo costs, and it may be small, but the allocations alone are the kind of thing a pool exists to keep out of play. The pool only helps from the second use of an effect onwards, and only up to the number of copies that have already been released.

I add an optional last parameter, idleCount, to both preload methods, with a default of 0. Zero means data only, so a call written today compiles unchanged and creates no instance. A separate warm-up method would work too, but it would need the same gender, combat type and model name arguments and a second lookup of the same effect, and callers would have to remember to make both calls. The lookup already returns the SkillFxInfo that the pool is keyed by, so the preload methods are the natural place to use it.

Both methods pass that info to a new private FillPool. It returns at once when the info is null or the count is not positive, so an effect that cannot be found stays as quiet as it is now, and a negative count is treated like zero. Otherwise it fetches the pool for the info, subtracts every entry whose RefCount is 0 from the requested number, and creates only what is still missing. Treating the number as a target, not as an amount to add, matters because two characters may well preload the same shared effect.

Take the monster model "Boss" and the name "ATK01", assuming that effect exists and its pool is empty. At present, preloading it and then querying three copies at once constructs three objects during those queries. With an idleCount of 3, the three objects are already in the pool and all three queries reuse them; a fourth simultaneous query still creates one, as before. Repeating the preload with 3 while those three are idle adds nothing, and asking for 5 adds two.

New instances must start out in the state that the pool regards as idle. A query raises the ref count and a release lowers it, and only instances without a count are reused, so a fresh object has to begin at zero for reuse to work at all. FillPool therefore leaves the count alone and does not go through ReleaseSkillFx, which would lower it below that. It also sets no character and no sync id, since QuerySkillFx overwrites both on every query. SkillFx should still be checked for anything that assumes a character straight after SetInfo.

Construction now happens in two places, so I move the pair of calls into a small CreateSkillFx that both use. That way a warmed instance and one made on demand cannot drift apart. The comment in QuerySkillFx about a reused instance holding the previous character also needs loosening, because a warmed instance has never had one. The summary at the top of the file should mention that preloading can fill a pool.

A test should pin down that a preload without a count leaves the pool untouched, that a count of 3 yields three distinct instances on three queries without new construction, and that a repeated preload does not grow the pool. It should also cover an unknown name with a positive count, which must neither throw nor create anything, and a preload made while one instance is in use, which should top up the idle ones and ignore the busy one.

@@ -5,7 +5,8 @@
  * fully common effects. LoadSkillFx picks the monster table when gender or combat type is Common
  * and the grid otherwise, and each SkillFxTag loads its info on first access. QuerySkillFx reuses
  * an idle pooled instance or creates one and raises its ref count, and ReleaseSkillFx lowers the
- * count and returns it to the pool for its info. Init must succeed before queries, since the
+ * count and returns it to the pool for its info. The preload methods load an info ahead of time
+ * and can fill its pool with idle instances. Init must succeed before queries, since the
  * tables and pools stay null until then; the static reserve maps collect name counts between
  * PrepareFxReserveList and ReserveAllFxs, which preloads them.
  */
@@ -93,11 +94,10 @@
         // carry it.
         if (skillFx == null)
         {
-            skillFx = new SkillFx();
-            skillFx.SetInfo(info);
-        }
-        // A reused instance still holds the previous sync id and character, so both are
-        // overwritten on every query.
+            skillFx = CreateSkillFx(info);
+        }
+        // A pooled instance may still hold the sync id and character of an earlier use, so both
+        // are overwritten on every query.
         skillFx.SkillFxSyncId = skillFxSyncId;
         skillFx.SetCharacter(character);
         // A non-zero ref count marks the instance as in use, so PopSkillFxFromPool skips it until
@@ -147,16 +147,18 @@
         return new SkillFxDesc(info);
     }
 
-    public void PreloadSkillFx(Gender gender, CombatType combatType, string name)
-    {
-        // Looking the name up is enough to preload, because reading tag.Info loads the data on
-        // first access.
-        LoadSkillFx(gender, combatType, name);
-    }
-
-    public void PreloadMonsterSkillFx(string modelName, string name)
-    {
-        LoadSkillFx(Gender.Common, CombatType.Common, name, modelName);
+    public void PreloadSkillFx(Gender gender, CombatType combatType, string name, int idleCount = 0)
+    {
+        // Looking the name up is enough to load the data, because reading tag.Info loads it on
+        // first access; instances are only created when idleCount asks for them.
+        SkillFxInfo info = LoadSkillFx(gender, combatType, name);
+        FillPool(info, idleCount);
+    }
+
+    public void PreloadMonsterSkillFx(string modelName, string name, int idleCount = 0)
+    {
+        SkillFxInfo info = LoadSkillFx(Gender.Common, CombatType.Common, name, modelName);
+        FillPool(info, idleCount);
     }
 
     /// <summary>
@@ -494,6 +496,38 @@
         return null;
     }
 
+    private SkillFx CreateSkillFx(SkillFxInfo info)
+    {
+        SkillFx skillFx = new SkillFx();
+        skillFx.SetInfo(info);
+        return skillFx;
+    }
+
+    /// <summary>
+    /// Tops the pool of the info up to idleCount idle instances; idle ones already there count
+    /// towards it, so repeated calls do not pile up extras.
+    /// </summary>
+    private void FillPool(SkillFxInfo info, int idleCount)
+    {
+        if (info == null || idleCount <= 0)
+        {
+            return;
+        }
+        List<SkillFx> pool = GetPool(info);
+        int missing = idleCount;
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            if (pool[i].RefCount == 0)
+            {
+                --missing;
+            }
+        }
+        for (; missing > 0; --missing)
+        {
+            PushSkillFxIntoPool(pool, CreateSkillFx(info));
+        }
+    }
+
     private void PushSkillFxIntoPool(List<SkillFx> pool, SkillFx skillFx)
     {
         pool.Add(skillFx);
